Structure members are matched to their stored comments by exact letter case, although IEC identifiers are not case-sensitive. If a member's declaration is respelled from `speed` to `Speed`, its comment comes up empty, and asking for a child under another casing finds nothing. Both should work regardless of case, with an exactly spelled entry still taking precedence, so that respelling a name does not cost users their comments.

When the children are built, each member's text is taken from `childComments` with `ContainsKey(info.Name)` and the indexer, and anything not found becomes an empty string. `GetChildBy` does the same kind of test on `_children` and returns null on a miss. Both compare names character by character unless the dictionaries carry a special comparer, and I see no sign that they do. In IEC 61131-3, `speed` and `Speed` are the same identifier, so the comparison is stricter than the language whose names it handles.

The loss is quiet. As the comment above the lookup says, a member without a stored entry still gets a child object, only with an empty comment. Suppose the stored text yields an entry `speed` with the value `rpm of drive` and the declaration now says `Speed`. Today `ContainsKey("Speed")` is false, `str` becomes empty, and the text never reaches the new child. If the comments are later written back from these children, the original text is probably gone for good. With a lookup that ignores case, `str` is `rpm of drive`. Likewise, `GetChildBy("SPEED")` on children holding `Speed` gives null today and should give that child.

The obvious alternative is to give the dictionaries a case-insensitive comparer. I decide against it because it changes what they accept. Copying stored text that holds both `speed` and `Speed` into such a dictionary either throws or silently drops one of them, and a half-edited type declaring both spellings would fail where it passes now. Instead I keep the dictionaries as they are and put the rule in one small generic helper, `TryFindByName`, which tries the exact key first and only then scans for a key that is equal under `OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the user's culture, which matters for letters such as the Turkish i.

Trying the exact key first means every lookup that succeeds today returns the same value as before; only misses can turn into hits. A name with no match in any casing still gives an empty text for a member and null from `GetChildBy`, and asking before any children exist still returns null. A null name still throws, because `TryGetValue` rejects it just as `ContainsKey` does. If a malformed type declares two spellings and only one has stored text, both members now receive that text, which I accept as harmless. The scan is linear, but it runs only after an exact miss, and structures rarely have enough members for that to matter.

Tests should pin down a stored `speed` reaching a member declared as `Speed`, and `GetChildBy` finding a child under a different casing. They should also cover stored entries for both spellings with different texts, where each member must get its own, and a name that matches nothing, which must still end in an empty comment or null.

@@ -51,7 +51,11 @@
             {
                 // Members that have no entry in the stored text get an empty comment, but a child
                 // object is still created for them.
-                string str = childComments.ContainsKey(info.Name) ? childComments[info.Name] : string.Empty;
+                string str;
+                if (!TryFindByName(childComments, info.Name, out str))
+                {
+                    str = string.Empty;
+                }
                 string actualComment = string.Empty;
                 string actualChildComment = string.Empty;
 
@@ -79,12 +83,36 @@
 
         public IIECComment GetChildBy(string name)
         {
-            if (_children == null || !_children.ContainsKey(name))
+            IIECComment child;
+            if (_children == null || !TryFindByName(_children, name, out child))
             {
                 return null;
             }
 
-            return _children[name];
+            return child;
+        }
+
+        /// <summary>
+        /// IEC identifiers are not case-sensitive. An entry with the exact spelling is preferred;
+        /// otherwise the first entry whose name differs only in case is used.
+        /// </summary>
+        private static bool TryFindByName<T>(System.Collections.Generic.Dictionary<string, T> entries, string name, out T value)
+        {
+            if (entries.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public System.Collections.Generic.Dictionary<string, string> GetChildren()
